When a step's endpoint answers 429 or 503 with a Retry-After header, the connector ignores the header. It retries after the fixed configured delay, and the poll-time re-attempt of outstanding steps contacts the endpoint again straight away. That wastes attempts and can prolong throttling of the token endpoint. Step retries should respect the requested wait, without stalling a run for long. When the wait is too long to sit out, steps that are safe to repeat should be left for a later poll, which holds off until the time has passed. Timer and 401 refreshes still send their first request at once.

The retry loop in RunStepAsync treats every non-success answer alike. It logs the status, keeps it in lastStatus, builds an HttpRequestException and goes round again after Task.Delay with _retry.DelaySeconds. Nothing reads the response headers, so a server that says exactly when it wants to be called again is not heard. For a token endpoint under rate limiting that is the worst moment to keep knocking.

The same gap exists one level up. RetryOutstandingStepsAsync walks the steps, skips those that are already fine or not safe to repeat, and gives each remaining one a single attempt. The StepFailure it could consult holds only an exception and a status, so there is no record that the endpoint asked for two minutes of quiet. The plugin module calls this method with a budget token, probably on each poll, so a short poll interval can mean a steady stream of requests to an endpoint that is already refusing them.

So there are two jobs: stretch the delay inside a run, and remember the requested time between runs. Doing only the first would help with short waits and leave the poll path hammering; doing only the second would leave the in-run attempts wasted.

Inside a run I cannot simply sleep for whatever the server says. The comment in the poll path notes that a background refresh waits on _lock and runs under its own 30s token. A wait of 120 seconds would be cut off by that token, and because cancellation escapes the loop, the failure would never reach _failed. I therefore want a small allowance per run: 10 seconds in total on top of the configured delays, shared by all attempts. A cap on each single wait would not be enough, since three waits of 10 seconds already use up the 30.

What happens when the wait does not fit depends on the step. For a step that IsSafeToRepeat accepts, ending the run early is right, because the poll path re-attempts it later. For any other step the poll path never tries again, so stopping would throw away attempts it has today with nothing to replace them. Those steps keep all their attempts and simply wait as long as the allowance permits. The early exit therefore has to check both the size of the wait and IsSafeToRepeat.

Take DelaySeconds of 2 and an auth step whose endpoint answers 429 with Retry-After: 5. Under the present lines the next attempt goes out after 2 seconds, inside the window the server closed. Under the new lines the extra wait is 3 seconds, the delay becomes 5, and 7 seconds of allowance remain for the rest of the run.

Now let the same endpoint answer Retry-After: 120. Today the loop spends every remaining attempt at 2-second spacing, and each later re-attempt sends another request. With the change the extra wait would be 118 seconds, more than 10, so the run ends after that answer and the failure carries a time 120 seconds ahead. Until then RetryOutstandingStepsAsync returns the recorded failure without sending anything; after that it makes its usual single attempt. A POST step with the same answer waits 12 seconds once and then falls back to 2-second spacing.

Returning the stored failure during the hold fits the method's contract. Today a failed re-attempt returns the step together with its failure and does not go on to later steps. The held case returns the same shape at the same point, so the caller still learns that the step is outstanding and which status it got. The difference is that no request is made to find that out.

I keep the header reading narrow. Only 429 and 503 count, so a 400 or 401 behaves as it does now even if it carries the header. The header comes either as seconds or as a date. For a date I measure against the response's own Date header when there is one, so that a skewed local clock does not stretch or swallow the wait. A zero or past value is treated as no request at all, which leaves the configured delay in force.

There also has to be an upper bound on how long the answer is believed. A server that says one day, by mistake or during maintenance, would otherwise keep the connector empty for that day even if it recovers in a minute. I settle on 15 minutes, after which one poll may try again. That is still gentle on the server and bounds the damage of a wrong value.

An answer must apply only to the wait that directly follows it. If the first attempt gets a 503 with Retry-After and the second dies on a transport error, the stored failure should not carry the old time. Clearing the value just before the delay handles this, since only a fresh 429 or 503 sets it again. _failed is keyed by name and the entry is replaced on each failed run, so a later failure without the header also drops an earlier hold.

StepFailure is a positional record with two members, and the plugin module receives it from RetryOutstandingStepsAsync. I add the time as an optional init property rather than a third position, so existing construction and deconstruction keep working. The final error message also needs care: it reports attempts, which is wrong once a run can stop early, so it should report how many were really made. For a run that uses them all the number is the same as before.

I considered enforcing the hold at the top of RunStepAsync, which would cover every path. That would also silence the refresh triggered by a 401 or a timer, where the existing token may already be useless and a fresh attempt is what was asked for. Those runs are rare next to polling, so I leave their first request alone and gate only the poll path.

Tests should use a stub handler that counts requests. They should pin down that Retry-After: 5 lengthens the wait, that 120 on a safe step ends the run after one request and makes the next re-attempt return the failure without a request, and that the same answer on a POST step still uses every attempt. Further cases worth having are a date in the past, a 400 with the header, and a transport error after a 503, none of which should leave a hold behind.

@@ -23,6 +23,15 @@
     private readonly Dictionary<string, string> _defaultQueryParams;
     private readonly RetryConfig _retry;
 
+    // The most that Retry-After answers may add, over one whole run of a step, to the configured delays
+    // between attempts. A background refresh has 30 seconds in all and holds _lock meanwhile, so a
+    // longer wait is never sat out inside the run.
+    private static readonly TimeSpan MaxExtraWaitPerRun = TimeSpan.FromSeconds(10);
+
+    // The longest a Retry-After answer is believed. Without a bound, one mistaken header could keep
+    // an outstanding step from being re-attempted for days.
+    private static readonly TimeSpan MaxRetryHold = TimeSpan.FromMinutes(15);
+
     // Serialises access to the shared failure/success state below. Never held across an await, so a
     // plain lock (synchronous monitor) is safe and cheap.
     private readonly object _failedGate = new();
@@ -36,7 +45,14 @@
     private readonly Dictionary<string, StepFailure> _failed = new(StringComparer.Ordinal);
 
     /// <summary>The record of a failed run of a step - the exception, and the HTTP status when there was one.</summary>
-    internal sealed record StepFailure(Exception Exception, HttpStatusCode? Status);
+    internal sealed record StepFailure(Exception Exception, HttpStatusCode? Status)
+    {
+        /// <summary>
+        /// The time before which the endpoint asked not to be called again, or null when its last
+        /// answer carried no such request. Only the poll-time re-attempt waits for it.
+        /// </summary>
+        public DateTimeOffset? NotBefore { get; init; }
+    }
 
     // Handles whose due time depends only on the static interval, not on any response. Created at most
     // once per StepRunner - see ScheduleRefreshTimers.
@@ -263,6 +279,9 @@
     /// that later heals surfaces nowhere, so the connector sits "running" but empty until it is
     /// restarted.
     ///
+    /// A step whose endpoint asked for a pause (Retry-After) is not re-run until that pause is over;
+    /// until then its recorded failure is returned as it stands, without a request being sent.
+    ///
     /// Returns the still-outstanding failure after a single re-run, or null when everything now
     /// succeeds. Deliberately NOT gated on the refresh timers having been armed. They are armed by the
     /// first successful InitializeAsync, and in practice the token fetch that never lands in the first
@@ -286,10 +305,20 @@
             foreach (var step in _steps)
             {
                 bool alreadyOk;
-                lock (_failedGate) { alreadyOk = _ok.Contains(step.Name); }
+                StepFailure? previous;
+                lock (_failedGate)
+                {
+                    alreadyOk = _ok.Contains(step.Name);
+                    previous = _failed.GetValueOrDefault(step.Name);
+                }
 
                 if (alreadyOk || !IsSafeToRepeat(step))
                     continue;
+
+                // The endpoint said when to come back. Asking sooner only prolongs the throttling, and
+                // the step is still outstanding, so report what is already known about it.
+                if (previous is { NotBefore: { } notBefore } && DateTimeOffset.UtcNow < notBefore)
+                    return (step, previous);
 
                 // Not RefreshStepAsync: that waits on _lock, runs under its own 30s token rather than
                 // the caller's, and swallows its own failures. A single attempt under the caller's token.
@@ -335,6 +364,39 @@
             await RunStepAsync(step, ct);
     }
 
+    /// <summary>
+    /// How long the endpoint asked to be left alone, or null when it did not ask. Only 429 and 503
+    /// count, and the answer is bounded by MaxRetryHold.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var header = response.Headers.RetryAfter;
+        if (header == null)
+            return null;
+
+        // The header is either a number of seconds or a date. A date is measured against the server's
+        // own clock when it sent one, so local clock skew does not distort the wait.
+        var wait = header.Delta ?? (header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+
+        if (wait is not { } asked || asked <= TimeSpan.Zero)
+            return null;
+
+        return asked < MaxRetryHold ? asked : MaxRetryHold;
+    }
+
+    /// <summary>The part of a requested wait that the configured delay does not already cover.</summary>
+    private TimeSpan ExtraWait(TimeSpan? retryAfter)
+    {
+        var configured = TimeSpan.FromSeconds(_retry.DelaySeconds);
+
+        return retryAfter is { } asked && asked > configured
+            ? asked - configured
+            : TimeSpan.Zero;
+    }
+
     private async Task RunStepAsync(StepConfig step, CancellationToken ct, int? maxAttempts = null)
     {
         var attempts = maxAttempts ?? _retry.MaxAttempts + 1;
@@ -348,13 +410,26 @@
 
         Exception? lastException = null;
         HttpStatusCode? lastStatus = null;
+        TimeSpan? retryAfter = null;
+        var waitBudget = MaxExtraWaitPerRun;
+        var made = 0;
         for (var attempt = 0; attempt < attempts; attempt++)
         {
+            made++;
             try
             {
                 if (attempt > 0)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(_retry.DelaySeconds), ct);
+                    var extra = ExtraWait(retryAfter);
+                    if (extra > waitBudget)
+                        extra = waitBudget;
+                    waitBudget -= extra;
+
+                    // An answer speaks for the wait that follows it and no further: if the next attempt
+                    // fails without a response, the old request must not end up in the failure record.
+                    retryAfter = null;
+
+                    await Task.Delay(TimeSpan.FromSeconds(_retry.DelaySeconds) + extra, ct);
                 }
 
                 using var response = await SendAsync(step, ctx, ct);
@@ -366,6 +441,20 @@
                     lastException = new HttpRequestException(
                         $"Step '{step.Name}' returned {(int)response.StatusCode} {response.StatusCode}",
                         inner: null, statusCode: response.StatusCode);
+
+                    retryAfter = ReadRetryAfter(response);
+
+                    // Too long to sit out here. A step that is safe to repeat is picked up again by
+                    // RetryOutstandingStepsAsync once the wait is over, so stop now. Any other step has
+                    // no such second chance and keeps its remaining attempts.
+                    if (ExtraWait(retryAfter) > waitBudget && IsSafeToRepeat(step))
+                    {
+                        _logger.LogWarning(
+                            "Step {Step} was asked to wait {Wait} before retrying; leaving it for a later poll",
+                            step.Name, retryAfter);
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -407,14 +496,18 @@
             }
         }
 
-        _logger.LogError(lastException, "Step {Step} failed after {Max} attempts", step.Name, attempts);
+        _logger.LogError(lastException, "Step {Step} failed after {Max} attempts", step.Name, made);
 
         // Record the failure rather than logging it once and forgetting. The status, when present, is
         // what lets the diagnostic distinguish "connected, nothing wedged" (401) from a transport-level
-        // failure where there was no response at all.
+        // failure where there was no response at all. NotBefore stays null unless the last attempt was
+        // answered with a Retry-After.
         lock (_failedGate)
         {
-            _failed[step.Name] = new StepFailure(lastException!, lastStatus);
+            _failed[step.Name] = new StepFailure(lastException!, lastStatus)
+            {
+                NotBefore = DateTimeOffset.UtcNow + retryAfter
+            };
             _ok.Remove(step.Name);
         }
     }
